Choosing a migration while the target is the store already in use makes the engine copy that store into itself. This happens, for example, when only the login or the resilience settings change. Such an update should recognise that the store stays the same and apply just the new settings. Migrations into a different store must work as they do now.

The update builds the target configuration and then looks only at IsMigrate. When that is set, it calls StoreEngine.Migrate with the current configuration and the target, and nothing asks whether the two name the same store. A migration makes sense only between two stores. If the target is the store already in use, the copy has nothing to gain, and running it with one store as both source and destination is a risk to the only copy of the data.

I want the decision to sit where the migration is chosen, not in the checks that reject bad fields. Throwing would be the wrong answer, because the user may have a valid reason to come here: a new SQL login or another resilience role on the same store. Treating the case as an update without migration fits what the method already has. A SQL target then takes the existing else branch and is connected first, so a refused login still stops things before anything is written, and an internal target is written directly. The method keeps its signature, so the flow's call with its progress object needs no change.

What counts as the same store needs care, because a false match would skip a copy the user asked for. For SQL I compare server and database only. Credentials and file locations describe how to reach or lay out a store, not which one it is. The server name ignores case, but the database name does not, since a server can be set up to tell Melta and melta apart. Server aliases, such as a host name against its address, stay unrecognised and still migrate as today, which is the cautious side to err on. For internal stores I compare the paths without case and without a trailing backslash. An empty location probably means the engine's default, so I resolve it to that before comparing. Any pairing of modes other than SQL with SQL or internal with internal counts as different.

Take a current SQL store on DB01 with database Melta, and a target of db01 with Melta and a new login. With IsMigrate set, the present condition is true and Migrate runs from Melta into Melta. With the new condition the stores match, the migration is skipped and the SQL branch is taken. If the target database is Melta2 instead, both versions migrate. For internal stores, D:\Store against D:\Store\ migrates today and will not afterwards, while D:\Store against E:\Store still does.

Tests should pin down that Migrate is not called for a matching SQL pair or a matching internal pair, including an empty current location against the default one, and that it is still called when the mode, server, database or path differs. The matching SQL case should also show that the connection is attempted. The summary and the comment above the condition both say that a chosen migration always copies, so both need to state the exception. The case-insensitive comparison also needs the System namespace imported.

@@ -7,6 +7,7 @@
  * the engine configuration afresh instead of keeping a copy. The service steps walk the host's
  * loaded components by order key.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MeltaTor.AddIns.ServerAddIn.Exceptions;
@@ -92,6 +93,31 @@
             return mode == SqlAuthenticationMode.SQL ? EngineAuthMode.SQL : EngineAuthMode.Windows;
         }
 
+        /// <summary>
+        /// Whether both configurations name the same store. Credentials, SQL file locations and
+        /// resilience settings do not count.
+        /// </summary>
+        private static bool IsSameStore(StoreConfiguration current, StoreConfiguration target)
+        {
+            if (current.Mode == EngineStoreMode.SQL && target.Mode == EngineStoreMode.SQL)
+            {
+                // A server can treat database names as case-sensitive, so only the server name
+                // ignores case.
+                return string.Equals(current.SqlServer, target.SqlServer, StringComparison.OrdinalIgnoreCase) &&
+                    string.Equals(current.SqlDatabase, target.SqlDatabase, StringComparison.Ordinal);
+            }
+
+            return current.Mode == EngineStoreMode.Internal && target.Mode == EngineStoreMode.Internal &&
+                string.Equals(InternalLocationOf(current), InternalLocationOf(target), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string InternalLocationOf(StoreConfiguration configuration)
+        {
+            // An empty location stands for the engine's default.
+            string location = configuration.InternalLocation;
+            return (string.IsNullOrEmpty(location) ? StoreEngine.DefaultInternalLocation : location).TrimEnd('\\');
+        }
+
         #endregion
 
         [DisplayDescriptionAttr(150, "<Connecting to the SQL Server>")]
@@ -190,7 +216,7 @@
 
         /// <summary>
         /// Checks the chosen target, migrates the current store into it when a migration is
-        /// chosen, and then makes it the engine's configuration.
+        /// chosen and the target is another store, and then makes it the engine's configuration.
         /// </summary>
         [DisplayDescriptionAttr(157, "<Updating the store configuration>")]
         public void UpdatingStoreConfiguration(IProgressObject progress)
@@ -234,12 +260,15 @@
             }
 
             StoreConfiguration target = TargetConfiguration();
-            // A migration copies the current store into the target. A SQL target without migration
-            // is connected first, so an unreachable server or refused login throws before anything
-            // is written. An internal target without migration is written directly.
-            if (_storage.IsMigrate)
-            {
-                StoreEngine.Migrate(CurrentConfiguration(), target);
+            StoreConfiguration current = CurrentConfiguration();
+            // A migration copies the current store into the target. When the target is the current
+            // store itself, there is nothing to copy and the update runs as without migration.
+            // A SQL target without migration is connected first, so an unreachable server or
+            // refused login throws before anything is written. An internal target without
+            // migration is written directly.
+            if (_storage.IsMigrate && !IsSameStore(current, target))
+            {
+                StoreEngine.Migrate(current, target);
             }
             else if (target.Mode == EngineStoreMode.SQL)
             {
